When the skin screen opens, the carousel should snap to the skin in use. Today that item centres itself during its own Start, possibly before the grid has laid out its position. The scroll view can then stop at the wrong spot, so centring should wait for the layout.

For the skin in use, Start looks up the parent UICenterOnChild, sets springStrength to float.MaxValue, calls CenterOn(transform) and then restores the old strength. CenterOn works from the item's current transform position. Items are laid out by a parent grid, probably one that places its children in its own Start or Update. Unity does not fix the order in which Start runs on a parent and on its children. So when this item's Start runs, its position may still be wherever it was instantiated. Say the item in use is fourth in the grid but still sits at the origin. CenterOn then moves the scroll view to the first slot, not the fourth. The spring strength is at its maximum, so the view jumps there at once, and the wrong item probably becomes the detail item.

I will move the centring into a small coroutine that first yields one frame and then runs the same springStrength save, CenterOn and restore sequence. Start only launches that coroutine when info.skinId matches UserData.current.skinInUse. After one yield, the coroutine resumes after the Update pass, so every Start and the grid's layout have run. The item's position is final, and the fourth item centres on the fourth slot. Calling the grid's reposition from here would also work, but it would tie the item to a layout component this class does not use. Waiting a frame keeps the item unaware of how it is positioned.

The fade-in keeps working. showEntryEffect already waits until ctrl.detailItem is set, and the comment there says that happens when centring starts. Centring now starts one frame later, so the fade simply starts one frame later too, and the sibling-distance delays are unchanged. The skinId 0 early return and the missing-UICenterOnChild case behave as before. If the item is disabled before the frame passes, the coroutine stops and no centring happens, which is what a hidden item should do anyway. A test should create items under a grid whose layout runs after the children's Start and check that the scroll view ends centred on the skin in use.

@@ -24,17 +24,7 @@
          
         skinSp.spriteName = info.skinId.ToString();
         if (info.skinId == UserData.current.skinInUse) {
-            UICenterOnChild centerOnChild = GetComponentInParent<UICenterOnChild>();
-            if (centerOnChild != null) {
-                float springStrength = centerOnChild.springStrength;
-                // Maximum spring strength makes the centring effectively immediate; restoring the
-                // old value keeps later scrolling animated.
-                centerOnChild.springStrength = float.MaxValue;
-
-                centerOnChild.CenterOn(transform);
-
-                centerOnChild.springStrength = springStrength;
-            }
+            StartCoroutine(centerOnSelf());
         }
         StartCoroutine(showEntryEffect());
 	}
@@ -43,6 +33,25 @@
 	void Update ()
 	{
 	}
+
+    IEnumerator centerOnSelf()
+    {
+        // Waits for the Update pass so the parent layout has positioned this item; centring on
+        // its position from before the layout would stop the scroll view at the wrong place.
+        yield return null;
+
+        UICenterOnChild centerOnChild = GetComponentInParent<UICenterOnChild>();
+        if (centerOnChild != null) {
+            float springStrength = centerOnChild.springStrength;
+            // Maximum spring strength makes the centring effectively immediate; restoring the
+            // old value keeps later scrolling animated.
+            centerOnChild.springStrength = float.MaxValue;
+
+            centerOnChild.CenterOn(transform);
+
+            centerOnChild.springStrength = springStrength;
+        }
+    }
 
     IEnumerator showEntryEffect()
     {
